The configurator takes its UI language only from the saved UICulture setting, or from the system when that is empty. Trying another language for a single session, or giving two shortcuts different languages, means changing the setting each time. Please let the program accept /culture:name on its command line, for example /culture:de-DE, in any letter case. It should win over the setting for that run and leave the stored value alone. If it is repeated, the last one counts; with no name after the colon, the setting applies as before. An unusable name should be reported just like a bad setting. Other arguments stay ignored.

Main receives the command line in args, but the first thing it does is call InitializeCultures with no arguments, so nothing typed on the command line can affect the culture. InitializeCultures looks at one source only, Properties.Settings.Default.UICulture. If that string is non-empty it becomes the CurrentUICulture of the current thread; if it is empty the thread keeps the culture the system gave it. There is no third way in.

That is awkward for a desktop tool whose language is chosen at start-up. Someone who wants to check a translation, or who shares a machine with a colleague who reads another language, has to alter a persistent value, start the program, and then put the value back. The need is for something that lasts one run, and the command line is the natural place for it, since a Windows shortcut can carry it.

I settle on the form /culture:name because a single token is simple to recognise and cannot be confused with a neighbouring argument. A two-token form, with the name as the next argument, would force a decision about what happens when the next token is missing or is itself an option. The match on the prefix uses StringComparison.OrdinalIgnoreCase, so /Culture:de-DE works too, and the comparison does not depend on the very culture that is being chosen.

Another route would be to write the command-line value into the settings object and leave the rest of the method as it stands. I reject that: if any later code saves the settings, a one-off choice would quietly become permanent. Keeping the name in a local variable avoids the risk. The method picks the name first, from the command line or else from the setting, and then has one place that builds the CultureInfo. Both sources therefore go through the same construction and fail in the same way.

Two concrete cases show the difference. With UICulture set to en-US and the argument /culture:de-DE, the present lines never look at the argument and the thread gets en-US. With the new lines the text after the colon is de-DE, it is non-empty, the setting is not consulted, and the thread gets de-DE. With the same setting and no arguments, the search returns null, the name falls back to en-US, and the outcome is what it is today. With no argument and an empty setting, the name stays empty and the system UI culture remains.

The edge cases deserve a clear rule each. If the option occurs twice, the later one wins, which suits a shortcut that already has the option and gets another appended. An argument of just /culture: yields an empty string, and so does one followed only by quoted blanks because the value is trimmed; both fall back to the setting. This also covers someone typing a space after the colon without quotes: the shell splits it into /culture: and a stray de-DE, the stray token is ignored, and the setting applies. If the last occurrence is empty, it also cancels an earlier one, since only the last counts.

A name that CultureInfo refuses is different from a missing one. The existing comment says that an unknown name in the setting makes the constructor throw and that the catch in Main reports it. I keep that for the option as well, because the call sits in the same try block. Silently falling back to the setting after a typo would leave the user wondering why the option does nothing. Which names are refused depends on the platform, as newer Windows versions can accept well-formed but unfamiliar names, so I do not add a list of allowed cultures of my own.

The descriptions have to follow the behaviour. The comment at the top of the source says the culture comes from settings, which would become half true, and the comment inside InitializeCultures speaks of a single setting. Both need to mention the two sources, and Main's documentation is the right place to state the option for whoever maintains the program. Only the current thread's UI culture is set, as now; number and date formatting through CurrentCulture is not part of this. It still has to be checked that the application class does not read a conflicting /culture: argument of its own, though that is probably not the case.

A test should pin down the order of precedence: option over setting, setting over system. It should also cover mixed case in the option name, the repeated option, the empty value, and an unrelated argument such as /other:de-DE leaving the setting in charge. Finally it should confirm that Properties.Settings.Default.UICulture holds the same value after a start with the option as before, since that is the promise that makes the option safe to use.

@@ -1,9 +1,9 @@
 /*
- * Starts the configurator. It applies the UI culture from settings, hooks a handler for unhandled
- * exceptions, fills the Unity container through RelationsDefine and resolves the splash view and
- * its view model. Six view models are registered as observers of the action distributor before the
- * WPF App runs with the splash view as its main window. Errors thrown during this start-up are
- * logged and shown in a message box.
+ * Starts the configurator. It applies the UI culture from the command line or else from settings,
+ * hooks a handler for unhandled exceptions, fills the Unity container through RelationsDefine and
+ * resolves the splash view and its view model. Six view models are registered as observers of the
+ * action distributor before the WPF App runs with the splash view as its main window. Errors
+ * thrown during this start-up are logged and shown in a message box.
  */
 using System;
 using System.Windows;
@@ -23,14 +23,23 @@
 	internal class Program
 	{
         /// <summary>
+        /// Start of the argument that names the UI culture for one run, as in /culture:de-DE.
+        /// </summary>
+        private const string CultureOption = "/culture:";
+
+        /// <summary>
         /// WPF needs the main thread to be in a single-threaded apartment.
         /// </summary>
+        /// <param name="args">
+        /// The command line. /culture:name sets the UI culture for this run only and goes before
+        /// the UICulture setting. Other arguments are ignored here.
+        /// </param>
         [STAThread]
         internal static void Main(string[] args)
         {
             try
             {
-                InitializeCultures();
+                InitializeCultures(args);
 
                 AppDomain.CurrentDomain.UnhandledException += UnhandledException;
                 UnityContainer container = InstanceManager.Container;
@@ -74,14 +83,36 @@
                     Properties.Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
         }
 
-        private static void InitializeCultures()
+        private static string FindCultureArgument(string[] args)
         {
-            // With no setting, the system UI culture stays. An unknown name makes CultureInfo
-            // throw, which the catch in Main reports.
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.UICulture))
+            string cultureName = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // No break here: when the option is repeated, the last one counts.
+                    cultureName = arg.Substring(CultureOption.Length).Trim();
+                }
+            }
+
+            return cultureName;
+        }
+
+        private static void InitializeCultures(string[] args)
+        {
+            // The command line only overrides the setting for this run; the setting is not changed.
+            string cultureName = FindCultureArgument(args);
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                cultureName = Properties.Settings.Default.UICulture;
+            }
+
+            // With neither option nor setting, the system UI culture stays. An unknown name from
+            // either one makes CultureInfo throw, which the catch in Main reports.
+            if (!string.IsNullOrEmpty(cultureName))
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture =
-                    new System.Globalization.CultureInfo(Properties.Settings.Default.UICulture);
+                    new System.Globalization.CultureInfo(cultureName);
             }
         }
     }
